The edit tests let a broken undo pass. The text test only counts the recorded undo instructions, and the tests for reminders, guest additions, visibility, availability, colour and recurrence ignore what the edit returns. If undo wrote the wrong value or the wrong field, nothing here would fail. Please make the tests prove that undoing an edit puts the event back as it was, for text, reminders, guests, visibility, availability, colour, recurrence and overwritten conferencing. Users rely on undo to rescue a mistaken edit, so it needs the same cover as the edit itself. Keep every existing check.

The functions under test do two jobs: they change an event, and they hand back a result whose UndoInstructions should reverse that change. The tests check the first job well and the second hardly at all. In the text test the result is kept, but the only thing asked of it is Assert.Single, which is true of any one instruction, including one that restores the wrong string or writes to the wrong field.

The other places are weaker still. The default-reminder test, both branches of the reminder removal test, the guest-trimming test and the recurrence test all call the function as a bare statement, so the result is discarded. The one place among these where an instruction is really applied is the removed-conferencing test, which calls UndoEventChange on it and then looks at the event. That is the pattern I want everywhere: edit, check the edit, undo, check the event again.

Take the text test with its event whose Summary, Location and Description all hold "old a.c abc". Suppose a title change records an instruction that puts back an empty string. Under the present lines the title matches the expected text, there is one instruction, and the test passes. With the new lines the instruction is applied, Summary comes out empty where "old a.c abc" is expected, and the test fails, which is the answer I want from it.

I check all three text fields after the undo, not only the edited one. They start out equal, so a single loop over the names suffices, and it also catches an instruction recorded for a title edit that lands in the location. Comparing only the edited field would already notice that the title had not come back, but it would miss an undo that restores the title and also disturbs a neighbour.

To apply the instructions I use one small helper that runs each of them against the event. Writing Single() followed by UndoEventChange in every test would be shorter to introduce, but it would also claim that each edit records exactly one instruction. The text test makes that claim deliberately and keeps it; for reminders or guests I have no reason to fix the number, only the outcome. An empty list cannot slip through, because the event would then still carry the edited value and the comparison after it fails.

Reminders need two different starting points. When UseDefault is true, adding an email one hour ahead turns the defaults into the overrides "popup10,email60" and switches UseDefault off. The undone state that matters there is UseDefault being true again, so that is what I assert; whatever remains in the overrides is not something I want to pin. When the event has its own reminders, the overrides are the state, so a separate case starts from "email10", adds a popup at 30 minutes, sees "email10,popup30" and expects "email10" after the undo.

For removal, the event begins with a popup at 10, an email at 30 and a popup at 60. The existing expectation on what is left stays as it is, and after the undo the string must read "popup10,email30,popup60" for every case, whether the whole type or one specific reminder was removed. This would expose an implementation that remembers a reference to the very list it then shortens: its undo would put the shortened list back, and today nobody would notice. Choosing the function with a conditional expression instead of the if keeps a single result variable for both branches.

Guests get a case for each direction. Adding starts from one guest and ends with two; removing starts from two and ends with one. In both I compare the full list before and after, so an undo that drops everyone, or that leaves the new guest in place, is caught. I keep this apart from the trimming test, which begins with an event without any attendees. There the undone state could reasonably be either null or an empty list, and I do not want to decide that here.

The same concern shapes the visibility, availability and colour case. An event whose transparency was never set might come back as unset or as the explicit equivalent, and both mean the same thing. So I give all three properties real values first: "confidential", "transparent" and "7". After the edits they read "private", "opaque" and "5", and after the three undos the starting values must be back. Putting them on one event also shows that the undo of one property does not leave another behind.

For recurrence, the test already receives the starting rule in its current parameter, so that is the natural thing to compare with once the edit is undone. A null there means no recurrence, and I read the value with SingleOrDefault so that an undo leaving an empty list counts the same as one leaving null. The existing assertions on the new rule and on the start time zone come first and are untouched. I do not assert the time zone after the undo, since what should happen to it is a separate question.

Conferencing that is overwritten is the remaining gap next to the removal test. Replacing "eventHangout" with HangoutsMeet must first give a create request of type "hangoutsMeet", and the undo must then ask for "eventHangout" again. I expect a create request and not the old solution object, because that is exactly what the removal test already expects of its own undo.

One thing still has to be checked when this is built: the visibility, availability, colour, guest-adding and specific-reminder functions probably return the same EventEditResult as the text functions, but their results are not used in these lines today. If a new assertion fails when the tests run, I would treat it first as a likely fault in that function's undo, and not soften the expectation to match.

@@ -33,6 +33,16 @@
             var result = EditText(field, e, ">", how, where, pattern);
             Assert.Equal(expected, Text(field, e));
             Assert.Single(result.UndoInstructions);
+            UndoAll(result, e);
+            foreach (var name in new[] { "title", "location", "description" })
+                Assert.Equal("old a.c abc", Text(name, e));
+        }
+
+        // Applies everything the edit recorded for undo
+        private static void UndoAll(EventEditResult result, Event e)
+        {
+            foreach (var instruction in result.UndoInstructions)
+                instruction.UndoEventChange(e);
         }
 
         [Theory]
@@ -63,9 +73,21 @@
         {
             var e = Ev("2026-01-05 09:00", "2026-01-05 10:00");
             e.Reminders.UseDefault = true;
-            EventFunctions.AddReminder(e, 1, TimeType.Hours, ReminderType.Email, Cal);
+            var result = EventFunctions.AddReminder(e, 1, TimeType.Hours, ReminderType.Email, Cal);
             Assert.False(e.Reminders.UseDefault);
             Assert.Equal("popup10,email60", Reminders(e));
+            UndoAll(result, e);
+            Assert.True(e.Reminders.UseDefault);
+        }
+
+        [Fact]
+        public void AddedReminderIsGoneAfterUndo()
+        {
+            var e = WithReminders(("email", 10));
+            var result = EventFunctions.AddReminder(e, 30, TimeType.Minutes, ReminderType.Popup, Cal);
+            Assert.Equal("email10,popup30", Reminders(e));
+            UndoAll(result, e);
+            Assert.Equal("email10", Reminders(e));
         }
 
         [Theory]
@@ -88,11 +110,12 @@
         public void RemindersAreRemovedByTypeOrByTime(string which, ReminderType type, string expected)
         {
             var e = WithReminders(("popup", 10), ("email", 30), ("popup", 60));
-            if (which == "all")
-                EventFunctions.RemoveReminders(e, Cal, type);
-            else
-                EventFunctions.RemoveSpecificReminder(e, Cal, type, type == ReminderType.All ? 30 : 1, type == ReminderType.All ? TimeType.Minutes : TimeType.Hours);
+            var result = which == "all"
+                ? EventFunctions.RemoveReminders(e, Cal, type)
+                : EventFunctions.RemoveSpecificReminder(e, Cal, type, type == ReminderType.All ? 30 : 1, type == ReminderType.All ? TimeType.Minutes : TimeType.Hours);
             Assert.Equal(expected, Reminders(e));
+            UndoAll(result, e);
+            Assert.Equal("popup10,email30,popup60", Reminders(e));
         }
 
         [Fact]
@@ -112,6 +135,19 @@
             var e = new Event();
             EventFunctions.AddGuests(e, new List<string> { " ann@x.com ", "bob@x.com" });
             Assert.Equal("ann@x.com,bob@x.com", Guests(e));
+        }
+
+        [Theory]
+        [InlineData(true, "ann@x.com", "ann@x.com,bob@x.com")]
+        [InlineData(false, "ann@x.com,bob@x.com", "ann@x.com")]
+        public void GuestListComesBackOnUndo(bool add, string before, string edited)
+        {
+            var e = new Event { Attendees = before.Split(',').Select(a => new EventAttendee { Email = a }).ToList() };
+            var guest = new List<string> { "bob@x.com" };
+            var result = add ? EventFunctions.AddGuests(e, guest) : EventFunctions.RemoveGuests(e, guest, false);
+            Assert.Equal(edited, Guests(e));
+            UndoAll(result, e);
+            Assert.Equal(before, Guests(e));
         }
 
         [Theory]
@@ -150,6 +186,27 @@
             Assert.Equal(expected, what == "visibility" ? e.Visibility : what == "availability" ? e.Transparency : e.ColorId);
         }
 
+        [Fact]
+        public void VisibilityAvailabilityAndColourComeBackOnUndo()
+        {
+            var e = Ev("2026-01-05 09:00", "2026-01-05 10:00");
+            e.Visibility = "confidential";
+            e.Transparency = "transparent";
+            e.ColorId = "7";
+            var visibility = EventFunctions.ChangeVisibility(e, CalendarVisibility.Private);
+            var availability = EventFunctions.ChangeAvailability(e, Availability.Busy);
+            var colour = EventFunctions.EditColor(e, "5");
+            Assert.Equal("private", e.Visibility);
+            Assert.Equal("opaque", e.Transparency);
+            Assert.Equal("5", e.ColorId);
+            UndoAll(visibility, e);
+            UndoAll(availability, e);
+            UndoAll(colour, e);
+            Assert.Equal("confidential", e.Visibility);
+            Assert.Equal("transparent", e.Transparency);
+            Assert.Equal("7", e.ColorId);
+        }
+
         [Theory]
         [InlineData("2026-01-07 09:00", null, "RRULE:FREQ=WEEKLY;BYDAY={DayOfWeek}", "RRULE:FREQ=WEEKLY;BYDAY=WE")]
         [InlineData("2026-01-07 09:00", "RRULE:FREQ=WEEKLY;BYDAY=MO,FR", "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY={DayOfWeek}", "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,FR")]
@@ -161,9 +218,11 @@
             Use(zoneSource: TimeZoneSource.Calendar);
             var e = Ev(start, start);
             e.Recurrence = current == null ? null : new[] { current };
-            EventFunctions.EditEventRecurrence(e, rrule, Cal);
+            var result = EventFunctions.EditEventRecurrence(e, rrule, Cal);
             Assert.Equal(expected, e.Recurrence?.Single());
             Assert.Equal(Cal.TimeZone, e.Start.TimeZone);
+            UndoAll(result, e);
+            Assert.Equal(current, e.Recurrence?.SingleOrDefault());
         }
 
         [Fact]
@@ -199,5 +258,15 @@
             result.UndoInstructions.Single().UndoEventChange(e);
             Assert.Equal("eventHangout", e.ConferenceData.CreateRequest.ConferenceSolutionKey.Type);
         }
+
+        [Fact]
+        public void OverwrittenConferencingComesBackOnUndo()
+        {
+            var e = new Event { ConferenceData = Conference("eventHangout") };
+            var result = EventFunctions.SetConferencing(e, ConferencingType.HangoutsMeet, true);
+            Assert.Equal("hangoutsMeet", e.ConferenceData.CreateRequest.ConferenceSolutionKey.Type);
+            UndoAll(result, e);
+            Assert.Equal("eventHangout", e.ConferenceData.CreateRequest.ConferenceSolutionKey.Type);
+        }
     }
 }
